In the draw screen, the only sign that a category tab is selected is its highlight sprite. The tab's own name label looks the same whether the tab is selected or not, and a tab with no highlight sprite assigned shows no selection at all.

Let a prefab opt in to making the name label stand out while its tab is selected, with a configurable colour and size. The label must return to its normal look when the tab is deselected or is refreshed for another category. Prefabs that do not opt in must look exactly as they do today.

The selected state of a tab is carried by ButtonSpr alone. SetSprite switches that sprite on, SetToggleSprict switches it off, and OnToggleClick checks it again when a toggle reports a change. Each of these starts its visual work with a check that ButtonSpr is not null, so a prefab without the sprite shows no sign of selection from them. TypeName, the label with the category name, only ever has its text assigned in Refresh. Its colour and size never depend on selection.

The natural place for a second cue is therefore TypeName. ToggleLab is not a good candidate, because the header describes it as showing the name on the highlight, so it belongs to the same sprite that may be missing. I want the label to take another colour and, if wanted, a slightly different size. Colour alone can be a weak signal when the palette is narrow, and a scale factor is a cheap addition in the same place.

It has to be opt-in. MarkTypeName defaults to false, and SetNameSelected returns immediately in that case, so an existing prefab never has its label touched. SelectedNameScale defaults to 1, which means that a designer who only wants a colour change gets no size change. SelectedNameColor defaults to white, so someone who switches the option on and picks no colour gets a white name while the tab is selected. That is visible at once in the inspector, and I accept it.

For the unselected look I could expose a second colour and a second scale. That would make every prefab repeat values that its label already has, and the two copies could drift apart. Instead I read the label's colour and local scale once, just before the first time they would be overwritten, and keep them in normalNameColor and normalNameScale. The normalNameSaved flag ensures that a later call cannot record the marked look as the normal one.

The scale is always computed from the saved value and never from the current one. This matters because the same tab can be told that it is selected several times in a row, for example by its toggle and then by Refresh. Take a label with grey (0.5, 0.5, 0.5) and scale 1, with SelectedNameColor set to (1, 0.9, 0.3) and SelectedNameScale set to 1.1. Today selecting the tab leaves the label grey at scale 1. With the option on, the first selected call gives (1, 0.9, 0.3) at scale 1.1, a second one gives the same result rather than 1.21, and deselecting returns it to grey at scale 1.

The calls go where the highlight is already controlled, but ahead of the ButtonSpr checks. SetSprite marks the name and SetToggleSprict unmarks it, whether or not there is a sprite. In OnToggleClick I pass UIToggle.current.value directly, so both directions are covered by one call. The comment there says that the highlight follows the tab that fired. The name now follows the same value, so the comment should mention both.

Refresh needs its own call. Tabs come from a pool that LuckyTreasurePanel initialises with LuckyTreasureButtonItem and a count of 4, so one object can probably serve different categories over time. Suppose a tab was marked as Officer and is then filled with Item while CurrentType is still Officer. Without a call in Refresh, the Item name could keep the selected colour if no toggle change is reported. With the call, the comparison of TreasureType with CurrentType gives false and the saved look comes back.

I compare the types in Refresh instead of reading Toggle.value. The category held by the controller is the real source of the selection, and a toggle in a group may refuse to be switched off from code, depending on the NGUI version. The call also sits after the toggle handling, so it has the last word if assigning Toggle.value fires OnToggleClick on the way. Because it is outside that block, it also works for a tab that has no UIToggle.

Two limits are worth stating. The option is meant to be set in the prefab: switching MarkTypeName off at run time while a tab is marked leaves the label as it is, because SetNameSelected then returns early. Also, if another component animates the label's colour or scale, it would compete with these assignments, so the prefabs that opt in should be checked for that.

Tests should pin down four things. With MarkTypeName false, colour and scale stay untouched through SetSprite, SetToggleSprict and Refresh. With it true, SetSprite applies the selected look even when ButtonSpr is null, and SetToggleSprict restores the exact original values. Repeated selection does not accumulate scale. Finally, a tab refilled with a category other than CurrentType ends up with its normal look.

@@ -3,7 +3,8 @@
  * LuckyTreasureType and selects the tab when it matches the controller's CurrentType. Clicking the
  * tab makes its category current and asks the server for that category's entries through
  * LuckyTreasureAction, and the reply rebuilds the entry list. ButtonSpr is the highlight on the
- * selected tab, and ToggleLab shows the category name on it.
+ * selected tab, and ToggleLab shows the category name on it. With MarkTypeName set, the TypeName
+ * label also takes SelectedNameColor and SelectedNameScale while the tab is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     public UILabel TypeName;
     public UILabel ToggleLab;
     public UIToggle Toggle;
+
+    /// <summary>
+    /// 选中时是否突出显示 TypeName
+    /// </summary>
+    public bool MarkTypeName = false;
+
+    /// <summary>
+    /// TypeName 选中时的颜色
+    /// </summary>
+    public Color SelectedNameColor = Color.white;
+
+    /// <summary>
+    /// TypeName 选中时的缩放倍数
+    /// </summary>
+    public float SelectedNameScale = 1f;
+
+    // The look TypeName has in the prefab, read before it is first marked so that it can be put back.
+    private Color normalNameColor;
+    private Vector3 normalNameScale;
+    private bool normalNameSaved = false;
 
     /// <summary>
     /// 套入数据 
@@ -35,6 +56,7 @@
     /// </summary>
     public void SetSprite()
     {
+        SetNameSelected(true);
         if (ButtonSpr != null)
         {
             NGUITools.SetActive(ButtonSpr.gameObject,true);
@@ -48,8 +70,9 @@
     /// </summary>
     public void OnToggleClick()
     {
-        // UIToggle.current is the toggle whose change is being reported, so the highlight follows
-        // the tab that fired.
+        // UIToggle.current is the toggle whose change is being reported, so the highlight and the
+        // look of the name follow the tab that fired.
+        SetNameSelected(UIToggle.current.value);
         if (UIToggle.current.value)
         {
             if (ButtonSpr != null)
@@ -72,6 +95,7 @@
     /// 设置按钮状态
     /// </summary>
     public void SetToggleSprict() {
+        SetNameSelected(false);
         if (ButtonSpr != null)
         {
             NGUITools.SetActive(ButtonSpr.gameObject, false);
@@ -109,6 +133,28 @@
             }
         }
         TypeName.text = GetTypeName(TreasureType);
+        // A reused tab may still carry the look of the category it showed before.
+        SetNameSelected(TreasureType == luckyTreasureController.CurrentType);
+    }
+
+    /// <summary>
+    /// 设置 TypeName 的选中外观
+    /// </summary>
+    private void SetNameSelected(bool selected)
+    {
+        if (!MarkTypeName)
+        {
+            return;
+        }
+        if (!normalNameSaved)
+        {
+            normalNameColor = TypeName.color;
+            normalNameScale = TypeName.transform.localScale;
+            normalNameSaved = true;
+        }
+        // Always starts from the saved scale, so repeated calls do not add up.
+        TypeName.color = selected ? SelectedNameColor : normalNameColor;
+        TypeName.transform.localScale = selected ? normalNameScale * SelectedNameScale : normalNameScale;
     }
 
     public string GetTypeName(LuckyTreasureType type)
